On the walking screen the quit menu can only be opened with the on-screen button. The device back key (Escape on desktop) does nothing. The back key should open the quit menu while walking, and close it again when the menu is already shown.

In `Update`, the `WAIT_INPUT` and `QUIT_MENU` cases are empty `break`s. The only way into the quit menu is a call to `QuitMenuON`, and the only way out is `QuitMenuOFF`, presumably both wired to dialog buttons. Pressing the Android back key or Escape is ignored, which feels broken on a phone. These two empty phases are exactly where such input belongs.

I want a press in `WAIT_INPUT` to call `QuitMenuON`, and a press in `QUIT_MENU` to call `QuitMenuOFF`. That way the key only toggles the menu, just like the buttons. I do not want it to call `WalkingQuit` directly. That clears `WalkingEndDate` and gives up the reward, which is too destructive for a single key press. Going through the existing methods also keeps event blocking right: `QuitMenuON` leaves `WAIT_INPUT`, so `isEventBlock` returns true while the menu is up, and `QuitMenuOFF` unblocks it again. I check the key inside the phase switch rather than in a separate handler. Because of that, `INITIALIZE`, `WINDOW_WAIT` and `FINISH` ignore the key, and the result animation in `coWalkingFinish` cannot be interrupted by a menu.

`Input.GetKeyDown` is true only on the frame the key goes down. So the press that moves the phase to `QUIT_MENU` cannot also close the menu on the next frame; a second, separate press is needed. `UnityEngine` is already imported, so no new using is required. The header comment describes how the quit menu is reached, so it should mention the key as well.

For example, pressing Escape while in `WAIT_INPUT` currently leaves `Phase` at `WAIT_INPUT` and the dialog at `NOMAL`. With the change it sets `Phase` to `QUIT_MENU` and the dialog to `QUIT`. Pressing it again returns to `WAIT_INPUT` and `NOMAL`. Pressing Escape during `FINISH` does nothing, both now and after. A test should pin these transitions, and should check that the phase stays `FINISH` while the result animation runs.

@@ -1,6 +1,7 @@
 /*
  * Runs the walking scene as a phase machine, with events allowed only in WAIT_INPUT. The user can
- * open a quit menu and end the walk early, which clears WalkingEndDate and returns to the room.
+ * open a quit menu with the quit button or the back key (Escape), close it the same way, and end
+ * the walk early, which clears WalkingEndDate and returns to the room.
  * When MEvent sees that the end time has passed, it calls WalkingFinish. That plays the result
  * animation, waits for the dialog and loads the room, where MEvent grants the reward.
  */
@@ -49,9 +50,18 @@
                 break;
 
             case (int)PH.WAIT_INPUT:
+                // The back key (Escape on desktop, Back on Android) opens the quit menu like the
+                // quit button does.
+                if(Input.GetKeyDown(KeyCode.Escape)){
+                    QuitMenuON();
+                }
                 break;
 
             case (int)PH.QUIT_MENU:
+                // Pressing it again while the menu is shown closes the menu and resumes the walk.
+                if(Input.GetKeyDown(KeyCode.Escape)){
+                    QuitMenuOFF();
+                }
                 break;
             case (int)PH.FINISH:
                 break;
